A card can carry several balances, but its cell in the cards list only ever presents the first one: type, brand, amount, currency and expiration date all come from that entry, and the rest are unreachable. Let a cell be switched to any other balance of its card. It should still start on the first, tell callers how many balances there are and which is shown, and refuse a position that does not exist without altering anything. No value from the previously shown balance may linger. These texts and the shown position should announce their changes, including on cleanup, which returns the position to the first.

The cell reads the balance list in two places, and both stop at the first entry. UpdateCardInformation takes `Card.Balances[0]` for CardType and CardBrandName, and UpdateBalanceCard takes `Card.Balances[0]` again for the amount, the currency and the expiration date. Every other entry only counts towards the check that the list is not empty. A holder whose card has a second balance gets no sign of it from this cell.

Nothing outside can work around this. Card is protected, the setters of the balance texts are private, and both update steps run from the constructor. Even a caller that builds a second cell from the same card gets the first balance again, because the position is a literal zero in both methods. The choice of balance therefore has to become something the cell itself knows.

The two separate reads are the first thing to settle. If type and brand stay in one method and the amount in another, a switch has to keep both in step, and it is easy to end up with the brand of one balance above the amount of another. I want a single method that takes a position and fills everything that belongs to that balance. UpdateCardInformation then keeps only the case of a card without balances, where it empties the texts, and UpdateBalanceCard opens on position zero.

The public side stays small: BalanceCount, SelectedBalanceIndex and SelectBalance. With the count and the position a screen can draw page dots, handle a swipe or hide the control for a single balance, and the cell does not need to know which of those it is. I considered next and previous operations that wrap around, but wrapping is a decision for the screen, and it is one line of arithmetic there.

Another option is to expose the whole list as a set of small display objects. That would put the formatting rules in a second shape next to the existing properties, and every consumer of the present ones would have to choose between them. The Android card adapter reads CardBrandName, CardType and CardBalanceExpirationDate straight from the cell, so keeping those names and changing what they hold on request fits what is already there.

Switching after construction raises a question the present code rarely meets: how a bound view learns of the new values. The comment above CardStatus says that it and ColorStatus assign through the base Set method while the other properties assign directly. I route the five texts that follow the balance through Set as well, and the position too. Set probably raises the change notification only when the value differs, so choosing the balance already shown should be quiet, but that belongs to the base class and is worth checking.

One consequence reaches beyond the switch. Cleanup assigns null to those same five texts, so anyone still subscribed at that moment is now told about it. That seems right for a cell that is being emptied, yet it is a visible difference. The constructor goes through the same setters, but nobody can be subscribed to a cell that does not exist yet.

The missing amount is the case most likely to go wrong. Today a null RemainingAmount skips the assignment, which is harmless on a fresh cell because CardRemainingAmount is still null there. Once a cell can move between balances, the same skip would leave the old amount beside the new brand. I assign null explicitly in that case, which gives a new cell the same result as before and clears the text on a switch.

Take a card with two balances: the first has brand "Meal", RemainingAmount 1200 and currency "EUR"; the second has brand "Gift", no amount and currency "EUR". Under the present lines the cell reads "Meal" with the formatted form of 12, and "Gift" never appears. Under the new lines it starts in exactly that state with SelectedBalanceIndex 0 and BalanceCount 2. After SelectBalance(1) it reads "Gift", CardRemainingAmount is null and the position is 1. Had I kept the skip, "Gift" would stand next to the amount that belongs to "Meal".

For the same card, SelectBalance(2) and SelectBalance(-1) both return false, and every property keeps its value. I prefer a refusal to an exception here because the list view model does call Cleanup on its cells, and a late tap on an emptied cell is an ordinary event on a screen. After Cleanup the card is null, BalanceCount is 0, and so every position is refused by the same check.

The Hidden display kind has to hold for every balance, not just the opening one. The blanking of amount, currency and date moves into the shared method, so a switch on a hidden cell changes type and brand and discloses no figures. DisplayBalanceExpiration is different: it depends on the card's type, the feature flag and the display kind, none of which vary between balances. I compute it once in UpdateBalanceCard, with Hidden still forcing it to false.

The order of assignment matters now that listeners exist. I set the position last, after all five texts, so a view that redraws when SelectedBalanceIndex changes finds a complete balance and not half of the old one. It also means that if reading an entry fails, the position has not moved to a balance that was never shown. A list whose first entry is null fails today when BrandExtension is read, and I leave that as it is.

The selection lives in the cell and nowhere else. The list view model constructs its cells, so a cell built anew from fresh data opens on the first balance again. Remembering a choice across a rebuild would need a stable identity for a balance, and a position alone is a poor one if the list order changes. Cleanup puts the position back to zero for the same reason: a cell without a card should not claim to show its third balance.

Tests should pin the opening state first: for a card with two balances, all five texts match the first entry. Then they should cover a switch to the second and back, the null amount after a switch from a filled one, both refused bounds with the values compared before and after, and a Hidden cell whose amount, currency and date stay blank after switching. One more should record property notifications and check that the position is announced after the texts it goes with. A card with no balances should keep its empty texts and refuse position zero.

@@ -1,7 +1,8 @@
 /*
  * Builds the display state for one card cell in a cards list from a Card model. The constructor
  * stores its inputs, then runs UpdateCardInformation and UpdateBalanceCard synchronously. The
- * balance step fills values only when balances exist; otherwise the first step's else branch has
+ * balance step shows the first balance when balances exist, and SelectBalance can switch the cell
+ * to another one later. Without balances no values are filled, as the first step has
  * already emptied them. Payment logos and activation state are filled later by the two async Set
  * methods, which callers await separately. Cleanup drops the card and sets the text fields back to
  * null.
@@ -43,12 +44,26 @@
         private bool _displayBalanceExpirationFeatureEnabled;
         private readonly IPaymentManager _paymentManager;
         private string _cardReferenceDisplayedForDetails;
+        private string _cardRemainingAmount;
+        private string _cardCurrency;
+        private string _cardType;
+        private string _cardBrandName;
+        private string _cardBalanceExpirationDate;
+        private int _selectedBalanceIndex;
 
         protected Card Card { get; set; }
 
-        public string CardRemainingAmount { get; private set; }
-
-        public string CardCurrency { get; private set; }
+        public string CardRemainingAmount
+        {
+            get => this._cardRemainingAmount;
+            private set => Set(ref this._cardRemainingAmount, value);
+        }
+
+        public string CardCurrency
+        {
+            get => this._cardCurrency;
+            private set => Set(ref this._cardCurrency, value);
+        }
 
         public AmountDisplayKind CardBalanceAmountDisplayKind { get; }
 
@@ -58,13 +73,39 @@
         public string CardClass => Card?.CardClass;
         public string AccountReference => Card?.AccountReference;
 
-        public string CardType { get; private set; }
-
-        public string CardBrandName { get; private set; }
+        public string CardType
+        {
+            get => this._cardType;
+            private set => Set(ref this._cardType, value);
+        }
+
+        public string CardBrandName
+        {
+            get => this._cardBrandName;
+            private set => Set(ref this._cardBrandName, value);
+        }
 
         public bool DisplayBalanceExpiration { get; private set; }
 
-        public string CardBalanceExpirationDate { get; private set; }
+        public string CardBalanceExpirationDate
+        {
+            get => this._cardBalanceExpirationDate;
+            private set => Set(ref this._cardBalanceExpirationDate, value);
+        }
+
+        /// <summary>
+        /// Number of balances the card carries; 0 when there is no card or it has no balances.
+        /// </summary>
+        public int BalanceCount => Card?.Balances?.Count ?? 0;
+
+        /// <summary>
+        /// Zero-based position of the balance being shown; it stays 0 when there are no balances.
+        /// </summary>
+        public int SelectedBalanceIndex
+        {
+            get => this._selectedBalanceIndex;
+            private set => Set(ref this._selectedBalanceIndex, value);
+        }
 
         public bool DisplayPaymentLogo { get; protected set; }
 
@@ -92,8 +133,8 @@
         public bool IsVirtual { get; private set; }
 
         /// <summary>
-        /// CardStatus and ColorStatus assign through the base Set method, unlike the other
-        /// properties, which assign their values directly.
+        /// CardStatus and ColorStatus assign through the base Set method, as do the properties that
+        /// follow the selected balance; the others assign their values directly.
         /// </summary>
         public CardStatus CardStatus
         {
@@ -130,11 +171,28 @@
             IsVirtual = isVirtual;
             _displayBalanceExpirationFeatureEnabled = displayBalanceExpirationFeatureEnabled;
             _paymentManager = paymentManager;
-            // Order matters: UpdateCardInformation sets type and brand from the first balance,
-            // then UpdateBalanceCard sets HasBalances to true and the amount fields from that same
-            // entry.
+            // The two steps complement each other: UpdateCardInformation empties the balance fields
+            // of a card without balances, while UpdateBalanceCard sets HasBalances to true and
+            // shows the first balance of a card that has any.
             UpdateCardInformation();
             UpdateBalanceCard();
+        }
+
+        /// <summary>
+        /// Switches the cell to another balance of the same card. Returns false and leaves the cell
+        /// as it is when the card has no balance at that position, which is always the case after
+        /// Cleanup.
+        /// </summary>
+        public bool SelectBalance(int index)
+        {
+            if (index < 0 || index >= BalanceCount)
+            {
+                return false;
+            }
+
+            ShowBalance(index);
+
+            return true;
         }
 
         /// <summary>
@@ -244,15 +302,7 @@
                 }
             }
 
-            if (Card?.Balances != null && Card?.Balances?.Count > 0)
-            {
-                // Only the first balance supplies type and brand; UpdateBalanceCard reads the same
-                // entry for the amount.
-                var balance = Card.Balances[0];
-                CardType = balance.BrandExtension;
-                CardBrandName = balance.Brand;
-            }
-            else
+            if (BalanceCount == 0)
             {
                 // Without balances, every balance-related text is emptied rather than left null.
                 HasBalances = false;
@@ -283,41 +333,55 @@
         {
             // Without balances this returns at once, leaving the empty values set by
             // UpdateCardInformation.
-            if (Card?.Balances == null || Card?.Balances?.Count <= 0)
+            if (BalanceCount == 0)
             {
                 return;
             }
 
             HasBalances = true;
-
-            // The Hidden display kind blanks amount, currency and date, while HasBalances stays
-            // true.
+            // Expiration is shown only for expiring-balance cards when the feature flag passed to
+            // the constructor is on, and never with the Hidden display kind. None of this varies
+            // between the balances of a card.
+            DisplayBalanceExpiration = CardBalanceAmountDisplayKind != AmountDisplayKind.Hidden
+                && ShouldDisplayBalanceExpiration(Card.Type, _displayBalanceExpirationFeatureEnabled);
+            ShowBalance(0);
+        }
+
+        /// <summary>
+        /// Fills every property that belongs to one balance; the caller makes sure that the
+        /// position exists.
+        /// </summary>
+        private void ShowBalance(int index)
+        {
+            var balance = Card.Balances[index];
+            CardType = balance.BrandExtension;
+            CardBrandName = balance.Brand;
+
+            // The Hidden display kind blanks amount, currency and date of every balance, while
+            // HasBalances stays true.
             if (CardBalanceAmountDisplayKind == AmountDisplayKind.Hidden)
             {
-                DisplayBalanceExpiration = false;
                 CardRemainingAmount = "";
                 CardCurrency = "";
                 CardBalanceExpirationDate = "";
             }
             else
             {
-                // Expiration is shown only for expiring-balance cards when the feature flag passed
-                // to the constructor is on.
-                DisplayBalanceExpiration = ShouldDisplayBalanceExpiration(Card.Type, _displayBalanceExpirationFeatureEnabled);
-                var balance = Card.Balances[0];
-
-                // A null amount leaves CardRemainingAmount unchanged; otherwise the value is
-                // divided by 100 and then formatted with the balance currency and display kind.
-                if (balance?.RemainingAmount != null)
-                {
-                    CardRemainingAmount = ((decimal)(balance?.RemainingAmount / 100)).ToFormattedAmount(balance?.Currency, CardBalanceAmountDisplayKind);
-                }
+                // A null amount clears CardRemainingAmount, so the amount of a balance shown before
+                // does not linger; otherwise the value is divided by 100 and then formatted with
+                // the balance currency and display kind.
+                CardRemainingAmount = balance?.RemainingAmount != null
+                    ? ((decimal)(balance?.RemainingAmount / 100)).ToFormattedAmount(balance?.Currency, CardBalanceAmountDisplayKind)
+                    : null;
 
                 CardCurrency = balance?.Currency;
                 // The date uses the short date pattern "d" of the current culture and is set even
                 // when DisplayBalanceExpiration is false.
                 CardBalanceExpirationDate = string.Format(Strings.CardInformations_ExperationDate_Title, balance?.BalanceExpirationDate.ToString("d"));
             }
+
+            // Assigned last, so whoever reacts to the new position finds the texts already filled.
+            SelectedBalanceIndex = index;
         }
 
         private static bool ShouldDisplayBalanceExpiration(CardTypes cardType, bool displayBalanceFeatureEnabled)
@@ -340,6 +404,7 @@
             CardRemainingAmount = null;
             CardCurrency = null;
             CardBalanceExpirationDate = null;
+            SelectedBalanceIndex = 0;
             _activateCardStrategy = null;
             // These flags return to true, matching the constructor's defaults for type and brand
             // visibility, while CardStatus, ColorStatus and the logo flags keep their values.
